Every search started from the workout search bar hands out the same request object, and the bar's input properties keep writing into it afterwards. Typing a new name or duration after pressing Search therefore alters the criteria of a search that is already under way, while the workout type stays as it was. Each search should carry its own criteria, fixed at the moment it starts, and nothing done to an earlier request should carry over into the next one. What the bar shows, its starting values and the criteria sent should otherwise stay as they are.

The bar has a single readonly dravivioWorkoutFindRequest, created with the view model, and it does two jobs. It is the backing store for the bound properties, since WorkoutName, Rating, the duration and TSS limits, AuthorName and Video all read from it and write to it. It is also the payload that Search wraps in a StartSearchMessage. The comment on the field admits the consequence: later edits in the bar change an object that has already been published.

That matters because a search is not over when the message goes out. The comment in Search says SearchViewModel handles the message by starting a new find with the request. A find is probably asynchronous, and whoever runs it may well hold on to the request, for instance to ask for more results later. Any such later read sees whatever the user has typed since, not what was searched for.

A concrete sequence shows it. The user enters "hill" as WorkoutName and 1.5 as DurationFrom, then runs Search. The published request has Name "hill" and DurationFrom 90. The user then starts preparing another search and sets the name to "flat" and the duration to 2. Under the present lines the request inside the first message now has Name "flat" and DurationFrom 120, although Search has run only once.

The type makes it odder still. SelectedType has its own field and is copied into the request only in Search, so it does not leak in the same way. After the edits above, plus a change of type, the first request holds the new name and duration together with the old type. That is a combination nobody asked for, neither in the first search nor in the one being prepared.

Two searches in a row have a related problem: both messages carry the same reference. A handler that still holds the first request when the second arrives cannot tell them apart, and comparing the old criteria with the new ones always finds them equal. Distinct requests remove that whole class of confusion at the point where it starts.

SelectedType already shows the pattern I want: the view model holds the value, and the request receives it when the search starts. I extend that to every other criterion. Each property gets a private field, and a private CreateRequest method builds a new dravivioWorkoutFindRequest from those fields and SelectedType. Search publishes a message around that new object, and the shared instance disappears.

The obvious alternative is to keep the shared request as the backing store and copy it in Search. That needs either a copy facility on the request type, which I have no evidence of here, or the same member by member assignment I am writing anyway, while still leaving a request object that is never sent. Another option is to swap in a new request after publishing, but then the current values have to be carried across into it so that the bar does not go blank, which is the same copying again in a more awkward place. Having the handler copy what it receives would put the burden on every subscriber.

The starting values need care. Today the getters return whatever a newly constructed request contains, and I do not want to assume those are all zero, null or false. If the request type sets, say, a non-zero upper limit in its constructor, plain fields would silently replace it with 0 and the first search would change. So the constructor creates one request purely to read its defaults into the fields. It assigns the fields directly, which raises no change notification, just as creating the shared request raises none today.

For durations I keep the stored unit in the fields. The setters still multiply by 60 and the getters still divide by 60, so entering 1.5 stores 90 and reads back as 1.5, and CreateRequest passes 90 on untouched. Holding the displayed number and converting in CreateRequest would be slightly tidier, but it would send a default limit through a division and a multiplication in float before it reached the request, and a very large default might not survive that exactly. Keeping the arithmetic where it is gives the same numbers as before.

The types work out without casts. The present properties assign an int straight to Rating and return it as an int, and they do the same with float for the four range limits, bool for Video and string for the two names. Fields of those same types therefore fit in both directions. The one thing I rely on is that the request's own members simply store what they are given; a setter that adjusted its input would now do so only on the outgoing request and not in what the bar displays. For a plain request type that is unlikely, but it is worth a quick check.

There is one difference a subscriber could notice beyond the intended one. If a handler writes something onto the request it receives, such as a paging position, that value currently survives into the next search because the object is the same. From now on each search begins with a fresh request, so members the bar does not set have their defaults again. I think that is what a new search should mean, but the handler should be checked for any reliance on the old carry-over, and for any comparison of requests by reference.

Everything bound from the view keeps its shape. Property names, types and notifications are unchanged, Search still takes no arguments, and the message is still a StartSearchMessage published through PublishOnUIThread. Running Search twice without touching the bar sends two requests with equal criteria in separate objects, so repeating a search still works. The fields keep their values after a search, so the bar goes on showing what was entered.

The comments have to follow. The header describes gathering into one request and setters that write straight into it, and the field comment describes the shared instance; both would become false. The remark in Search that the type reaches the request only there also loses its point, because that now holds for every criterion. I rewrite these to state the new rule, that a request is a snapshot taken when Search runs, so that nobody reintroduces a shared instance to save an allocation.

A test should supply an IEventAggregator through IoC, since the constructor fetches it there, and capture the published messages. The key case is the sequence above: search with "hill" and 1.5, change the name to "flat" and the duration to 2, and check that the first request still says "hill" and 90. A second Search should then give a different object with "flat" and 120. Two more checks are worthwhile: that an untouched bar sends the same values as a newly constructed request with the type set to Unknown, and that every criterion, Video and both TSS limits included, arrives in the member it belongs to, because a hand-written member list is where a slip would hide.

@@ -1,10 +1,10 @@
 /*
- * Gathers workout search criteria from bound properties into one dravivioWorkoutFindRequest and
- * publishes it as a StartSearchMessage when Search runs, either directly or on Enter. Most setters
- * write straight into the request and raise change notification. The two duration properties
- * convert by a factor of 60 between the value shown and the value stored. The selected type is
- * kept apart and copied into the request only at Search. Loaded and Unloaded add and remove this
- * object as an event aggregator subscriber.
+ * Holds workout search criteria entered through bound properties. When Search runs, either directly
+ * or on Enter, the current criteria are copied into a new dravivioWorkoutFindRequest, which is
+ * published as a StartSearchMessage. Setters only change this object and raise change notification,
+ * so a request that has been published is never touched again from here. The two duration
+ * properties convert by a factor of 60 between the value shown and the value stored. Loaded and
+ * Unloaded add and remove this object as an event aggregator subscriber.
  */
 using Caliburn.Micro;
 using alroVel.Workout;
@@ -22,11 +22,16 @@
         private readonly IEventAggregator _messenger;
         private dravivioWorkoutType[] _types;
         private dravivioWorkoutType _selectedType;
-        /// <summary>
-        /// One request object serves every search, and every StartSearchMessage carries this same
-        /// instance, so later edits in the bar change an object that has already been published.
-        /// </summary>
-        private readonly dravivioWorkoutFindRequest request = new dravivioWorkoutFindRequest();
+        // The criteria as they stand in the bar. They reach a request only in CreateRequest.
+        private string _workoutName;
+        private string _authorName;
+        private int _rating;
+        private bool _video;
+        // Both durations are held in the unit of the request, 60 times the value shown.
+        private float _durationFrom;
+        private float _durationTo;
+        private float _tssFrom;
+        private float _tssTo;
 
         public SearchBarViewModel()
         {
@@ -35,26 +40,38 @@
             // selector.
             Types = Enum.GetValues(typeof(dravivioWorkoutType)).Cast<dravivioWorkoutType>().ToArray();
             SelectedType = dravivioWorkoutType.Unknown;
+
+            // The bar starts with the values that a new request carries, so a search without any
+            // input asks for exactly what the request type defines as its defaults.
+            var defaults = new dravivioWorkoutFindRequest();
+            _workoutName = defaults.Name;
+            _authorName = defaults.CreatorUserName;
+            _rating = defaults.Rating;
+            _video = defaults.Video;
+            _durationFrom = defaults.DurationFrom;
+            _durationTo = defaults.DurationTo;
+            _tssFrom = defaults.TSSFrom;
+            _tssTo = defaults.TSSTo;
         }
 
         public string WorkoutName
         {
             set
             {
-                request.Name = value;
+                _workoutName = value;
                 NotifyOfPropertyChange(() => WorkoutName);
             }
-            get { return request.Name; }
+            get { return _workoutName; }
         }
 
         public int Rating
         {
             set
             {
-                request.Rating = value;
+                _rating = value;
                 NotifyOfPropertyChange(() => Rating);
             }
-            get { return request.Rating; }
+            get { return _rating; }
         }
 
         public float DurationFrom
@@ -63,10 +80,10 @@
             {
                 // Stored as 60 times the entered value and divided back on read: entering 1.5
                 // stores 90, and reading returns 1.5.
-                request.DurationFrom = value * 60;
+                _durationFrom = value * 60;
                 NotifyOfPropertyChange(() => DurationFrom);
             }
-            get { return request.DurationFrom / 60; }
+            get { return _durationFrom / 60; }
         }
 
         public float DurationTo
@@ -74,40 +91,40 @@
             set
             {
                 // Same factor-of-60 conversion as DurationFrom.
-                request.DurationTo = value * 60;
+                _durationTo = value * 60;
                 NotifyOfPropertyChange(() => DurationTo);
             }
-            get { return request.DurationTo / 60; }
+            get { return _durationTo / 60; }
         }
 
         public float TssFrom
         {
             set
             {
-                request.TSSFrom = value;
+                _tssFrom = value;
                 NotifyOfPropertyChange(() => TssFrom);
             }
-            get { return request.TSSFrom; }
+            get { return _tssFrom; }
         }
 
         public float TssTo
         {
             set
             {
-                request.TSSTo = value;
+                _tssTo = value;
                 NotifyOfPropertyChange(() => TssTo);
             }
-            get { return request.TSSTo; }
+            get { return _tssTo; }
         }
 
         public string AuthorName
         {
             set
             {
-                request.CreatorUserName = value;
+                _authorName = value;
                 NotifyOfPropertyChange(() => AuthorName);
             }
-            get { return request.CreatorUserName; }
+            get { return _authorName; }
         }
 
         public dravivioWorkoutType[] Types
@@ -134,19 +151,36 @@
         {
             set
             {
-                request.Video = value;
+                _video = value;
                 NotifyOfPropertyChange(() => Video);
             }
-            get { return request.Video; }
+            get { return _video; }
         }
 
         public void Search()
         {
-            // The type reaches the request only here, so changing SelectedType has no effect on
-            // the request until the next Search.
-            request.WorkoutType = SelectedType;
             // SearchViewModel handles this message by starting a new find with the request.
-            _messenger.PublishOnUIThread(new StartSearchMessage(request));
+            _messenger.PublishOnUIThread(new StartSearchMessage(CreateRequest()));
+        }
+
+        /// <summary>
+        /// Copies the current criteria into a new request. Each search gets its own instance, so
+        /// edits made in the bar afterwards have no effect on a request already published.
+        /// </summary>
+        private dravivioWorkoutFindRequest CreateRequest()
+        {
+            return new dravivioWorkoutFindRequest
+            {
+                Name = _workoutName,
+                CreatorUserName = _authorName,
+                Rating = _rating,
+                Video = _video,
+                DurationFrom = _durationFrom,
+                DurationTo = _durationTo,
+                TSSFrom = _tssFrom,
+                TSSTo = _tssTo,
+                WorkoutType = SelectedType
+            };
         }
 
 
